The target-number dialog can only be used with the mouse. Enter in the number box does nothing, so the user has to reach for the button. Escape does not close the dialog either. There is also no quick way to move from one target to the next. The user has to clear the box and retype a digit.

I would like the box to work from the keyboard. Enter should accept just as the button does, and Escape should close the dialog without accepting anything. The Up and Down arrows should step the number by one, always staying between 1 and 8.

Today the dialog has two ways to affect the value: typed characters and the setting button. The KeyPress handler lets through backspace and the digits '0' to '8', up to four of them, and marks everything else as handled. A carriage return from Enter is below '0', so the filter swallows it like any other stray character. As far as this class goes, nothing turns Enter into a click on btnSetting. Escape has no handler at all. The arrow keys are not characters, so KeyPress never sees them, and in a single-line box Up and Down do nothing useful. So a keyboard user must type a value and then click.

For Enter, the platform already has the right tool. If the form's AcceptButton is btnSetting, the form treats Enter as a dialog key and performs the button's click. That runs btnSetting_Click unchanged: the same hex parse, the same range check, the same "Sorry, wrong setting." box, and the same ActiveForm.Close(). I prefer this to catching '\r' in KeyPress and calling btnSetting_Click by hand. The KeyPress route would tie the behaviour to the text box having focus, and it would duplicate what the framework already offers.

btnSetting is probably a plain Button, given its name and its Click handler. I will set AcceptButton in frmProcessLoop_Load, before the title is read from the resource manager. That way a missing resource string cannot stop Enter from being wired. With an empty box, Enter behaves exactly like clicking: btnSetting_Click skips empty text, so the dialog stays open.

Escape has no cancel button to attach to, so I will override ProcessDialogKey. For Keys.Escape it calls this.Close() and reports the key as handled. Every other key goes on to the base implementation, so Enter still reaches AcceptButton. IsSetting starts false and only btnSetting_Click sets it to true, right before closing. Closing on Escape therefore leaves IsSetting false and TargetNumber as the caller preset it. That is what the main form already expects: it only converts TargetNumber back when IsSetting is true.

Stepping needs a KeyDown handler, since KeyPress cannot see arrow keys. The designer probably does not hook one up, so I will subscribe txtTargetNumber.KeyDown in the constructor, right after InitializeComponent. The handler ignores every key except Up and Down. It reads the box with the same HexNumber parse that btnSetting_Click uses, so stepping and accepting agree on what the text means. It adds or subtracts one and clamps the result between the bounds. It then writes the plain number back, puts the caret at the end, and sets Handled and SuppressKeyPress so the box does not also act on the key.

Load already shows a stored value without padding, for example "0007" becomes "7". Writing the stepped value the same way keeps the box consistent. For values 1 to 8, the decimal text equals the hex text, so the accept path parses it back to the same number.

The bounds 1 and 8 now appear in several places: the KeyPress digit limit, the accept condition, and the new clamping. I will name them MinTarget and MaxTarget as private constants and use them in all three places.

The accept test changes from "Target <= 8 && Target > 0" to "Target <= MaxTarget && Target >= MinTarget", which accepts exactly the same integers. The digit filter compares against (char)('0' + MaxTarget), which is still '8'. Typing and accepting behave exactly as before. The comment in btnSetting_Click about the value being at most 8 stays true.

Edge cases follow from one rule. If the text cannot be parsed (empty, or pasted text that is not hex), I treat it as one below MinTarget. Up then gives MinTarget, and Down gives MinTarget minus two, which clamps back to MinTarget. So either arrow on an empty box shows "1".

A few examples show the clamping:
- A box holding "0" reads as 0. Up gives 1. Down gives -1, clamped to 1.
- A box holding "8": Up gives 9, clamped back to "8". Down gives "7".
- Entries above the range come back into it. "10" parses as hex 16, so Down gives 15 and then "8". A pasted "A" is 10, so Up gives 11 and then "8".
- With a preset TargetNumber of "0003", Load shows "3". Pressing Up shows "4", and Enter then sets IsSetting to true with TargetNumber "0004". Before this change, the same Up and Enter left the box at "3" and the dialog open.

The class comment at the top describes the dialog's contract, so it should also say what Up, Down, Enter and Escape do.

Tests should pin down a few things:
- Escape closes without setting IsSetting.
- Enter on a valid entry produces the zero-padded TargetNumber, just like the button.
- Up and Down stop at 1 and 8 rather than wrapping.
- An empty box steps to "1" with either key.
- A preset of "0005" steps Down to "4", and accepting gives "0004".

@@ -1,7 +1,9 @@
 /*
  * Asks for a target number from 1 to 8 and returns it to the caller as four-digit text. A caller
  * may preset TargetNumber, which is read as hexadecimal on load and shown in the box. After the
- * form closes, IsSetting tells whether TargetNumber holds a newly accepted value.
+ * form closes, IsSetting tells whether TargetNumber holds a newly accepted value. In the box, Up and
+ * Down step the number by one within 1 to 8, Enter accepts as the setting button does, and Escape
+ * closes the form without accepting, leaving IsSetting false.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         public frmProcessLoop()
         {
             InitializeComponent();
+            txtTargetNumber.KeyDown += txtTargetNumber_KeyDown;
         }
 
         public static string zh = "zh-CN";
@@ -30,6 +33,9 @@
         public bool IsSetting = false;
         public string TargetNumber = string.Empty;
 
+        private const int MinTarget = 1;
+        private const int MaxTarget = 8;
+
         /// <summary>
         /// Accepts backspace and the digits 0 to 8, up to four of them, so an entry such as 0003
         /// still fits.
@@ -38,7 +44,7 @@
         {
             if (e.KeyChar != '\b')//除了退格鍵，只允許輸入數字 0~8
             {
-                if ((e.KeyChar < '0') || (e.KeyChar > '8'))
+                if ((e.KeyChar < '0') || (e.KeyChar > (char)('0' + MaxTarget)))
                 {
                     e.Handled = true;//預設不能輸入
                 }
@@ -60,7 +66,7 @@
                 // The text is parsed as hexadecimal, so "8" and "0008" give 8, while "10" gives 16
                 // and is rejected, as is any all-zero entry and pasted text that is not hex.
                 int Target;
-                if (int.TryParse(txtTargetNumber.Text, NumberStyles.HexNumber, null, out Target) && Target <= 8 && Target > 0)
+                if (int.TryParse(txtTargetNumber.Text, NumberStyles.HexNumber, null, out Target) && Target <= MaxTarget && Target >= MinTarget)
                 {
                     IsSetting = true;
                     // The value is zero-padded to four digits, so 5 becomes "0005". Because it is
@@ -84,7 +90,46 @@
                 txtTargetNumber.Text = Convert.ToInt32(TargetNumber, 16).ToString();
             }
 
+            // Enter in the box acts as a click on the setting button.
+            this.AcceptButton = btnSetting;
+
             this.Text = RM.GetString("Title").ToString();
+        }
+
+        /// <summary>
+        /// Up and Down step the number in the box by one, kept between MinTarget and MaxTarget.
+        /// Empty or unreadable text counts as one below MinTarget, so either key then gives
+        /// MinTarget; a value above MaxTarget is pulled back to MaxTarget.
+        /// </summary>
+        private void txtTargetNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int Target;
+            if (!int.TryParse(txtTargetNumber.Text.Trim(), NumberStyles.HexNumber, null, out Target))
+                Target = MinTarget - 1;
+
+            Target += (e.KeyCode == Keys.Up) ? 1 : -1;
+            Target = Math.Max(MinTarget, Math.Min(MaxTarget, Target));
+
+            txtTargetNumber.Text = Target.ToString();
+            txtTargetNumber.SelectionStart = txtTargetNumber.TextLength;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Escape closes the form without accepting, so IsSetting stays false.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
